The tire recovery time, the invite resend interval and the guest play allowance are typed in by hand on the component, and whatever is stored is handed to the game as is. A recovery time of zero or less, or a negative interval or allowance, makes no sense but still passes through silently. Callers should get the usual default instead: 600 seconds, 1 day and 0 plays. Zero stays valid for the interval and the allowance. Each bad value should also give one warning at startup, so the data gets fixed. Stored values must not be altered.

The three numeric settings here are plain public ints that get serialized with the component, and their properties return them without any check. The comment on allowGuestPlayCount even says so: nothing bounds it, and zero or negative values pass through unchanged. The other two widen an int to float and do nothing more. So a slip in the inspector becomes a live game value with no sign that anything is wrong.

The initializers do not protect against this. The comment above the first field says they are only defaults and that values serialized on the prefab or scene object replace them. A component saved with m_TireRecoverySecondTime at -5 therefore ignores the 600 entirely, and tireRecoverySecondTime returns -5f. The check has to happen after deserialization, which means either when the value is read or in a startup step.

I prefer the read. Glocalization takes this component with GetComponent and exposes it as specParameter, so code elsewhere can hold it and ask for values at moments I do not control. If correction happened only in Awake, anything reading before Awake, or reading from an inactive object, would still get the bad number. With the check in the property, the order of startup calls does not matter for the result.

Next I need to settle what counts as invalid, because the three are not alike. A recovery time must be positive: a wait of zero seconds is no wait, and a caller that divides elapsed time by it probably ends up with an infinite or undefined ratio. For the resend interval, zero has a sensible reading, namely that an invitation may be sent again at once. For the guest allowance, zero simply means no plays. So zero is refused only for the recovery time, while the other two refuse only negative numbers.

Then there is the replacement value. Clamping with Mathf.Max is the obvious short form, but it gives poor results for the recovery time. Clamping -5 to the smallest legal value would yield a one-second recovery, which is far more generous than anybody intended, and it would look like a working setting. Falling back to the default gives 600, which is the value the field starts with anyway.

The same rule works for the others, so I can apply it uniformly: an invalid value is treated as if nobody had set it. The resend interval goes back to 1 day. The guest field has no initializer today, so it starts at 0, and 0 is the fallback for it as well. One rule for three settings is easier to remember than a separate choice for each.

For that rule to stay true, the field initializer and the fallback must not drift apart. I put the three numbers in constants and use them both for the field initializers and in the properties. The numbers are the same as now, including the implicit 0 of m_AllowGuestPlayCount, so a freshly added component behaves as before. The constants are not serialized, and the public field names and types stay, so existing prefabs load the same data.

Replacing a value silently would hide the mistake almost as well as passing it through does. I therefore want a warning from Awake for each bad value, giving the object name, the field name, the stored number and the number used in its place. Passing the component as the log context should let someone click the message in the editor and land on the object. The properties themselves stay quiet, because they may be read every frame and would flood the console.

The warning is not tied to isDebugLog or the test log switches. Those are for tracing, while this reports broken data, and it only appears when there is something to fix. A correctly configured component logs nothing. If the object never becomes active, Awake does not run and the warning is missed, but the properties still return the corrected numbers, so the part that affects play holds.

I also consider writing the corrected number back into the field, for example from an editor validation callback. That would change stored data behind the author's back, and a prefab could be saved with 600 without anyone having chosen it. Leaving the field as it is keeps the evidence visible in the inspector and lets the warning quote the real stored number. The consequence is that code reading the public fields directly still sees the raw value; the properties are the place where the guarantee holds.

To keep the validity rule from being written twice, each setting gets a small private property that answers whether the stored value is usable. Both the public property and Awake ask it. Otherwise someone could later relax the bound in one place, and the log would then claim a replacement that does not happen, or stay silent about one that does.

Worked through with numbers: with m_TireRecoverySecondTime at -5, the present property returns -5f; afterwards it returns 600f, and Awake warns that the field is -5 and that 600 is used. With 300 stored, both return 300f and nothing is logged. With m_InviteFriendPosibleResendDay at 0, the result is 0f before and after, whereas -3 changes from -3f to 1f. With m_AllowGuestPlayCount at -1, the result changes from -1 to 0.

That last case deserves one check. Some projects use -1 to mean unlimited, and nothing at this property suggests such a meaning, but a reader of allowGuestPlayCount elsewhere could probably rely on it. I still have to check those readers before settling. If none treats negatives specially, then a comparison of plays used against the allowance most likely behaves the same for 0 as for -1, and the fallback only makes the outcome explicit.

A test should set each field on a component and read its property around the boundary: -1, 0 and 1 for all three, expecting 600f, 600f and 1f for the recovery time, 1f, 0f and 1f for the interval, and 0, 0 and 1 for the allowance. It should also confirm that the fields keep their stored numbers after the properties are read and after Awake, and that Awake warns once per invalid field and not at all when every value is fine. The comments on the properties need rewording too, since the one promising that negative values pass through is no longer true.

@@ -2,6 +2,9 @@
  * Collects gameplay tuning values and feature, test and logging switches set on the component.
  * Most are read through read-only properties, while isDebugLog, isRival, isBossMode, isEquipItem
  * and isRandomCharacter are read directly as public fields.
+ * The recovery time, resend interval and guest play count are checked by their properties: a
+ * stored value that makes no sense is replaced by the default, and Awake logs a warning for it.
+ * The stored fields themselves are never changed.
  */
 using UnityEngine;
 
@@ -11,8 +14,23 @@
     /// Initializers here are only defaults; values serialized on the prefab or scene object replace
     /// them.
     /// </summary>
-    public int m_TireRecoverySecondTime = 600;        //10분
-    public int m_InviteFriendPosibleResendDay = 1;
+    public int m_TireRecoverySecondTime = DefaultTireRecoverySecondTime;
+    public int m_InviteFriendPosibleResendDay = DefaultInviteFriendPosibleResendDay;
+
+    /// <summary>
+    /// Initial recovery time, also used when the stored one is zero or negative.
+    /// </summary>
+    const int DefaultTireRecoverySecondTime = 600;        //10분
+
+    /// <summary>
+    /// Initial resend interval, also used when the stored one is negative.
+    /// </summary>
+    const int DefaultInviteFriendPosibleResendDay = 1;
+
+    /// <summary>
+    /// Initial guest play count, also used when the stored one is negative.
+    /// </summary>
+    const int DefaultAllowGuestPlayCount = 0;
 
     public CRSystem.eCarClassType m_LimiteClassLevel;
     public bool m_IsEnableTimeAttackMode;
@@ -26,7 +44,10 @@
     public bool m_IsEnableInviteFriendEvent;
     public bool m_IsEnableGuestMode;
 
-    public int m_AllowGuestPlayCount;
+    /// <summary>
+    /// Zero is a valid setting and means no guest plays; a negative number is a mistake.
+    /// </summary>
+    public int m_AllowGuestPlayCount = DefaultAllowGuestPlayCount;
     
     public bool m_IsEnableDummyUser;
     
@@ -46,6 +67,54 @@
 	public bool isEquipItem;
 	public bool isRandomCharacter;
 
+    /// <summary>
+    /// Only reports bad values; the properties replace them, so reads before Awake are safe too.
+    /// </summary>
+    void Awake()
+    {
+        if (!isTireRecoverySecondTimeValid)
+        {
+            WarnInvalidValue("m_TireRecoverySecondTime", m_TireRecoverySecondTime, tireRecoverySecondTime);
+        }
+
+        if (!isInviteFriendPosibleResendDayValid)
+        {
+            WarnInvalidValue("m_InviteFriendPosibleResendDay", m_InviteFriendPosibleResendDay, inviteFriendPosibleResendDay);
+        }
+
+        if (!isAllowGuestPlayCountValid)
+        {
+            WarnInvalidValue("m_AllowGuestPlayCount", m_AllowGuestPlayCount, allowGuestPlayCount);
+        }
+    }
+
+    void WarnInvalidValue(string fieldName, int storedValue, float usedValue)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} is {2}, using {3} instead.",
+            name, fieldName, storedValue, usedValue), this);
+    }
+
+    /// <summary>
+    /// A recovery has to take some time, so zero is refused as well.
+    /// </summary>
+    bool isTireRecoverySecondTimeValid
+    {
+        get { return m_TireRecoverySecondTime > 0; }
+    }
+
+    /// <summary>
+    /// Zero is allowed and means an invitation can be sent again at once.
+    /// </summary>
+    bool isInviteFriendPosibleResendDayValid
+    {
+        get { return m_InviteFriendPosibleResendDay >= 0; }
+    }
+
+    bool isAllowGuestPlayCountValid
+    {
+        get { return m_AllowGuestPlayCount >= 0; }
+    }
+
     public CRSystem.eCarClassType limiteClassLevel
     {
         get { return m_LimiteClassLevel; }
@@ -90,19 +159,21 @@
 
 
     /// <summary>
-    /// The int field widens to float, so the default 600 is returned as 600f.
+    /// The int field widens to float, so the default 600 is returned as 600f. A stored value of
+    /// zero or less returns that default too.
     /// </summary>
     public float tireRecoverySecondTime
     {
-        get { return m_TireRecoverySecondTime; }
-    }
-
-    /// <summary>
-    /// Also an int widened to float, so the default 1 comes back as 1f.
+        get { return isTireRecoverySecondTimeValid ? m_TireRecoverySecondTime : DefaultTireRecoverySecondTime; }
+    }
+
+    /// <summary>
+    /// Also an int widened to float, so the default 1 comes back as 1f. A negative stored value
+    /// returns that default too, while zero is returned as 0f.
     /// </summary>
     public float inviteFriendPosibleResendDay
     {
-        get { return m_InviteFriendPosibleResendDay; }
+        get { return isInviteFriendPosibleResendDayValid ? m_InviteFriendPosibleResendDay : DefaultInviteFriendPosibleResendDay; }
     }
 
     public bool enableGuestMode
@@ -111,12 +182,12 @@
     }
 
     /// <summary>
-    /// Returned as stored; nothing here bounds it, so zero or negative values pass through
-    /// unchanged.
+    /// Never negative: a negative stored value returns the default 0. There is no upper bound, so
+    /// any other value is returned as stored.
     /// </summary>
     public int allowGuestPlayCount
     {
-        get { return m_AllowGuestPlayCount; }
+        get { return isAllowGuestPlayCountValid ? m_AllowGuestPlayCount : DefaultAllowGuestPlayCount; }
     }
 
     public bool enableDummyUser
